Tagged objects in the example scenes are made in two steps: the object is created, and the caller then sets its tag on a separate line. Make carefully puts the name, parent, position and scale in place before an active object is woken, but the tag only arrives after the wake. Prefabs cannot be given a tag when they are made either. Scene builders and tests should be able to give the tag when they create an object or a prefab, so that it is in place before the object wakes. Calls that give no tag must behave as they do now.

Make builds a scene object in a fixed order. It sets the parent first, then the local position, then the scale when one is given, and it sets active last. The comment explains why: when the active setter is given true, the host wakes the object, and by then everything Make knows about the object is already in place. The tag is not part of that. Every tagged object in the level builders gets its tag from the caller after Make has returned, and by that point an active object has already been woken. The tagged objects are the level 3 camera, the three SpawnpointDie points, the AlfaExplorer prefab, the level 4 camera and the Player.

In practice this probably causes no harm today. The object is woken before any components are added to it, so nothing on it is likely to look up tags during that wake. The guarantee Make's comment describes is still incomplete, though. Every tagged object also takes one extra statement, and in the spawn loop that statement is tacked onto the end of a long call with `.tag =`. Prefab has the same gap, and the alfa prefab is tagged in its own statement, separated from its creation by a comment.

My plan is to give Make one more optional parameter, `string tag = null`, and to set it after the scale and before `g.active = active`. A null tag leaves the object's tag untouched, so every call that gives no tag does exactly what it does now. That covers Fill's placeholders, which come from `Make(f.Name, null, false)`, and every test that calls Make with up to five arguments. Prefab gets the same optional parameter and passes it straight through to Make. Its existing shape, a Make call with no parent, zero position and active false, stays as it was.

The parameter goes last. Putting it anywhere earlier would break positional callers. The tests call `Make(tag, null, true, at ?? ..., new Vector3(0.05f, ...))` and `Make("Shot", null, true, new Vector3(0, -1, 0.8f), new Vector3(0.02f, 0.05f, 0.05f))`, and `Prefab(name, new Vector3(0.05f, 0.05f, 0.05f))` passes the scale second. All of these must keep binding as they do. Because the parameter is last, callers that want a tag but none of the middle arguments can name it: `Make("Main Camera", tag: "MainCamera")`. Callers that already pass a position and scale can simply add the tag as the last argument.

I also considered a small helper that tags an object after it is made. That would only hide the second statement, and it would still run after the wake. The point is to include the tag in the set of things that are settled before `active` is set. Make is where that ordering lives and where the comment about it stands, so the tag belongs there. The comment then has to list the tag along with the name, parent, position and scale.

The call sites then switch over. The level 3 camera becomes `Make("Main Camera", tag: "MainCamera")`, and its comment now says that both the name and the tag go to Make. The level 4 camera has the same form. The Player call already passes a position and a scale, so `"Player"` goes on the end, and the comment above it should mention the tag. The spawn loop passes `null` for the scale, which sets no scale just as the old four-argument call did, followed by `"SpawnpointDie"`. The alfa prefab becomes `Prefab("AlfaExplorer", new Vector3(0.1f, 0.1f, 0.1f), "Enemyone")`. Its comment about being inactive and therefore missing from `FindGameObjectsWithTag("Enemyone")` still holds, and I'll reword it to say the tag is given at creation.

Here are two concrete cases. For the spawn point with i = 1, the present code makes an active object at (0, -1, -1.2), the host wakes it, and then its tag becomes "SpawnpointDie". With the new lines, Make sets the position to (0, -1, -1.2), leaves the scale alone because it is null, sets the tag to "SpawnpointDie", and only then sets active to true, so the wake sees the tag. For the Player, the position (0, -1, 0) and scale of 0.1 on each axis are unchanged, and the only difference is that "Player" is set before `g.active = true` rather than after Make returns. The finished scene has the same objects with the same tags as before. Only the order inside Make changes.

There are a few edge cases. An inactive object with a tag, such as the prefab, is not woken by Make at all, so for it the change only moves the assignment. It still stays out of tag lookups because it is not live. A caller that passes a tag and active true gets the tag before the wake. A caller that passes no tag gets no assignment at all, which matters because I don't want Make to overwrite whatever default tag a new GameObject has. I test `tag != null` and nothing more, so the decision rests only on whether a tag was given.

Outside Make and Prefab, nothing else in the file needs to change. Fill keeps calling Make without a tag, and the existing test helpers compile unchanged against the new signatures. The tests that build tagged objects themselves could be simplified later, but that is their own concern.

A test should pin three things down. First, `Levels.Make("T1", tag: "Player")` returns an active object whose tag is "Player" and which a tag lookup returns. Second, `Levels.Prefab("P", null, "Enemyone")` carries that tag but is not returned by `FindGameObjectsWithTag("Enemyone")`. Third, a Make call with no tag leaves the tag exactly as a plain new GameObject has it. After `Levels.Register()` and opening level 4, a further check should find three SpawnpointDie objects and one Player, as before.

@@ -65,9 +65,9 @@
     /// <summary>Level 3: the name field, the ship arrows and the ship on show.</summary>
     static void NameAndShip()
     {
-        // This object gets only a name and a tag. Unlike the camera in level 4, it has no Camera
-        // component.
-        Make("Main Camera").tag = "MainCamera";
+        // This object gets only a name and a tag, both given to Make. Unlike the camera in level 4,
+        // it has no Camera component.
+        Make("Main Camera", tag: "MainCamera");
         GameObject fade = Make("desOscurecer");
         Fill(fade.AddComponent<FadeOut>());
         GameObject select = Make("SpaceShipSelect");
@@ -111,9 +111,10 @@
         GameObject text = Make("powerupGUIText");
         text.AddComponent<GUIText>();
         // Three active spawn points in a row: x = -0.3 + 0.3i gives -0.3, 0 and 0.3 for i = 0, 1
-        // and 2, each at y -1 and z -1.2. Because they are active, all three are returned by
+        // and 2, each at y -1 and z -1.2, with no scale set. Make gives each its tag before waking
+        // it, and because they are active, all three are returned by
         // FindGameObjectsWithTag("SpawnpointDie").
-        for (int i = 0; i < 3; i++) Make("SpawnpointDie", null, true, new Vector3(-0.3f + 0.3f * i, -1f, -1.2f)).tag = "SpawnpointDie";
+        for (int i = 0; i < 3; i++) Make("SpawnpointDie", null, true, new Vector3(-0.3f + 0.3f * i, -1f, -1.2f), null, "SpawnpointDie");
 
         GameObject explosion = Prefab("Explosion");
         explosion.AddComponent<TimedObjectDestructor>();
@@ -124,10 +125,9 @@
         bullet.Direction = Vector3.forward;
         projectile.AddComponent<Collider>().isTrigger = true;
 
-        GameObject alfa = Prefab("AlfaExplorer", new Vector3(0.1f, 0.1f, 0.1f));
-        // The prefab is inactive, so FindGameObjectsWithTag("Enemyone") does not return this
-        // object itself, because tag lookups return only live objects.
-        alfa.tag = "Enemyone";
+        // The prefab is made with its tag but kept inactive, so FindGameObjectsWithTag("Enemyone")
+        // does not return this object itself, because tag lookups return only live objects.
+        GameObject alfa = Prefab("AlfaExplorer", new Vector3(0.1f, 0.1f, 0.1f), "Enemyone");
         var enemy = alfa.AddComponent<Enemyy>();
         // Speed lies between 0.3 and 0.5, and MaxLive is 50.
         enemy.MinSpeed = 0.3f;
@@ -138,8 +138,7 @@
 
         // The Camera component added here is what camera.camera returns further down for
         // TerrainMove's cam1.
-        GameObject camera = Make("Main Camera");
-        camera.tag = "MainCamera";
+        GameObject camera = Make("Main Camera", tag: "MainCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<Animation>();
         GameObject terrain = Make("Terrain");
@@ -162,10 +161,9 @@
         over.MainCamera = camera;
         Fill(over);
 
-        // The player stands at (0, -1, 0) with a scale of 0.1 on each axis. Its shield child sits
-        // at zero offset with a local scale of 0.3.
-        GameObject player = Make("Player", null, true, new Vector3(0f, -1f, 0f), new Vector3(0.1f, 0.1f, 0.1f));
-        player.tag = "Player";
+        // The player stands at (0, -1, 0) with a scale of 0.1 on each axis and is tagged Player
+        // before it wakes. Its shield child sits at zero offset with a local scale of 0.3.
+        GameObject player = Make("Player", null, true, new Vector3(0f, -1f, 0f), new Vector3(0.1f, 0.1f, 0.1f), "Player");
         player.AddComponent<AudioSource>();
         player.AddComponent<Collider>().isTrigger = true;
         GameObject fisico = Make("fisico", player.transform);
@@ -240,24 +238,30 @@
         Fill(score.AddComponent<UpdateScore2>());
     }
 
-    /// <summary>A scene object, active unless said otherwise; a child's position is its offset.</summary>
-    public static GameObject Make(string name, Transform parent = null, bool active = true, Vector3 position = default(Vector3), Vector3? scale = null)
+    /// <summary>
+    /// A scene object, active unless said otherwise; a child's position is its offset. A tag, when
+    /// given, is set before the object wakes; with none, the object's tag is left untouched.
+    /// </summary>
+    public static GameObject Make(string name, Transform parent = null, bool active = true, Vector3 position = default(Vector3), Vector3? scale = null, string tag = null)
     {
         var g = new GameObject(name);
         if (parent != null) g.transform.parent = parent;
         g.transform.localPosition = position;
         if (scale.HasValue) g.transform.localScale = scale.Value;
+        // A null tag leaves the object's own tag alone, so calls that give none behave as before.
+        if (tag != null) g.tag = tag;
         // active is set last because its setter, when true, has the host wake the object. By then
-        // the name, parent, position and scale are all in place.
+        // the name, parent, position, scale and tag are all in place.
         g.active = active;
         return g;
     }
 
-    /// <summary>A prefab: kept inactive, copied by Instantiate.</summary>
-    public static GameObject Prefab(string name, Vector3? scale = null)
-    {
-        // A prefab is a Make call with no parent, zero position and active false.
-        return Make(name, null, false, default(Vector3), scale);
+    /// <summary>A prefab: kept inactive, copied by Instantiate, and tagged if a tag is given.</summary>
+    public static GameObject Prefab(string name, Vector3? scale = null, string tag = null)
+    {
+        // A prefab is a Make call with no parent, zero position and active false; the tag is
+        // passed on as given.
+        return Make(name, null, false, default(Vector3), scale, tag);
     }
 
     static void Set(object component, string field, object value)
